When a scene is copied, the panel always pre-fills the source name followed by "(copy)". Copying a copy therefore suggests "Intro (copy) (copy)", and copying the same scene twice suggests the same name both times, so users have to tidy names by hand or end up with scenes they cannot tell apart. The suggestion should count instead: "Intro (copy)", then "Intro (copy 2)", and so on. Code that opens the panel for a scene should also be able to say which names are already in use, so that the suggestion avoids them. Existing callers must keep working unchanged.

The name offered for a copy comes from one arm of the switch in Open: for ActionType.COPY the field receives asset.name with " (copy)" glued on. Nothing looks at what the source name already ends with, and nothing knows which other names exist. The expression is right for the first copy of a freshly named scene and gets steadily worse after that.

Two inputs show it. A scene named "Intro" pre-fills "Intro (copy)", which is fine. Copy that result and the present line gives "Intro (copy) (copy)", then a third "(copy)" on the next round. The other case is copying "Intro" twice: both times the field says "Intro (copy)", because the text depends on the source name alone. The user then has two scenes with one name unless they notice and retype it.

The first case can be solved from the name itself. If the source already ends in a copy suffix, I take the part before it and continue the count. "Intro (copy)" is the first copy, so the next is "Intro (copy 2)", and "Intro (copy 3)" leads to "Intro (copy 4)". A name without the suffix still gets the plain "(copy)", so "Intro" gives exactly what it gives today.

The second case cannot be solved from the source name, since the source is the same both times. The panel has to learn what is taken, and the caller is the natural place for that knowledge: whoever opens the panel from a list of scenes probably has the names at hand. I considered having the panel fetch the names through the dashboard API, but that would make opening wait on a request merely to pre-fill a text box, and I would be guessing at a call that may not exist. An optional sequence of names is cheaper and keeps Open synchronous.

I also considered having the panel remember the names it has submitted. That memory would go stale as soon as a scene is deleted or renamed elsewhere, and it would never include scenes made by someone else. A list handed over at opening time is as fresh as the caller's own view, and the panel stores nothing extra.

The parameter goes last on OpenCreateUpdateScenePanel with a null default. The header opens it for a rename with an explicit null project id as the fourth argument, and the tests call it with three arguments for both rename and copy; both forms still compile and bind the same way. The private Open gets the same optional last parameter, so the project variant, which passes five arguments, needs no change. Until a caller supplies names, only the continued count takes effect, and handing over the names from the scene list is a natural follow-up.

With names supplied, the count starts where the source name puts it and moves on while the result is taken. Copying "Intro" when "Intro (copy)" and "Intro (copy 2)" exist gives "Intro (copy 3)". Copying "Intro (copy)" when "Intro (copy 2)" exists gives the same. The loop always ends, because each step produces a different name and the set of taken names is finite. I compare without regard to case, since "intro (copy)" next to "Intro (copy)" is just as confusing in a list as an exact duplicate.

Recognising the suffix calls for some care. I use a regular expression anchored at the end of the name, which requires some text and a space before the bracket. A scene called just "(copy)" is then an ordinary name and becomes "(copy) (copy)", as it does now. The number may have at most six digits and may not start with zero, so parsing cannot overflow and adding one is safe. Something like "Intro (copy 0)" is treated as a plain name too. I match the ASCII digits explicitly, because the general digit class also accepts characters from other scripts that int.Parse rejects.

Names that already carry a stacked suffix are left mostly alone. "Intro (copy) (copy)" loses only its last suffix and becomes "Intro (copy) (copy 2)". Collapsing the whole chain would mean deciding what number it stands for, and there is no honest answer to that. A null name gives " (copy)" under the present interpolation rather than an exception, and I keep that by matching against an empty string in that case.

This remains a suggestion. The user can type anything over it, and I do not want the panel to refuse a name because it is in the supplied list: whether duplicates are allowed is for the dashboard service to decide, and a list from the caller may be slightly out of date. For the same reason the names have no effect when creating or renaming, where the field starts empty or with the current name. The parameter documentation says so, and it also says that the names should come from the project that receives the copy, since names in another project are irrelevant.

The comments need to follow. The one above the switch says that EDIT and COPY need a non-null asset, which still holds, and it gives the "Intro" example, which still holds for a first copy but should now mention the counting. The description at the top of the file gets a short remark about the numbered name. The counting itself belongs in its own small static method, so the switch still reads as a table of action to text.

Tests should open the panel with ActionType.COPY and check the field text. "Intro" without names must still give "Intro (copy)"; "Intro (copy)" must give "Intro (copy 2)"; "Intro (copy 9)" must give "Intro (copy 10)", which catches any single-digit assumption. With names, one case should have a gap, such as "Intro (copy)" and "Intro (copy 3)" taken, where copying "Intro" gives "Intro (copy 2)". A case that differs only in letter case, and a rename with the current name in the list that still pre-fills that name, would settle the rest.

@@ -1,12 +1,15 @@
 /*
  * Lets the user type a name for a new project or scene, a renamed project or scene, or a copied
  * scene, and sends that name to the dashboard API. Open checks whether the user is allowed, stores
- * the asset and project, and fills in the input field. Submit reads the trimmed text and picks the
+ * the asset and project, and fills in the input field. For a copy it suggests a numbered name that
+ * avoids the names the caller says are in use. Submit reads the trimmed text and picks the
  * API call from the asset type and action pair. On success the panel closes; on failure it stays
  * open and shows ErrorText. Every state change calls RaiseOnValueChanged, so bound controls read
  * TitleText, CanSubmit and ErrorText again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Managers;
 using GarmeDor.models;
@@ -28,6 +31,12 @@
     /// </summary>
     public class CreateUpdateDashboardAssetPanel : FloatingPanelSerializedProperty
     {
+        /// <summary>
+        /// Matches a name that this panel suggested for an earlier copy: "Intro (copy)" or "Intro (copy 2)".
+        /// The number is limited to six digits, so that it always fits an int.
+        /// </summary>
+        private static readonly Regex CopySuffix = new Regex(@"^(?<base>.+) \(copy(?: (?<number>[1-9][0-9]{0,5}))?\)$");
+
         [StudioInject(StudioInjectionKey.DashboardAPI)]
         private readonly IDashboardAPI _dashboardAPI;
 
@@ -83,14 +92,21 @@
             Open(DashboardAssetTypes.PROJECT, actionType, user, project, project?.project_id);
         }
 
-        public void OpenCreateUpdateScenePanel(ActionType actionType, StudioUser user, RmpScene scene, string projectId = null)
+        /// <param name="existingNames">
+        /// The scene names already in use in the project that receives the copy. The suggested name for a copy
+        /// avoids them. They have no effect on the other actions, and the user may still type any of them.
+        /// </param>
+        public void OpenCreateUpdateScenePanel(ActionType actionType, StudioUser user, RmpScene scene, string projectId = null,
+            IEnumerable<string> existingNames = null)
         {
             // An explicit projectId wins over the scene's own, so a create call with a null scene
             // can still name a project.
-            Open(DashboardAssetTypes.SCENE, actionType, user, scene, projectId != null ? new ProjectId(projectId) : scene?.project_id);
-        }
-
-        private void Open(DashboardAssetTypes assetType, ActionType actionType, StudioUser user, RmpAssetBase asset, ProjectId projectId)
+            Open(DashboardAssetTypes.SCENE, actionType, user, scene, projectId != null ? new ProjectId(projectId) : scene?.project_id,
+                existingNames);
+        }
+
+        private void Open(DashboardAssetTypes assetType, ActionType actionType, StudioUser user, RmpAssetBase asset, ProjectId projectId,
+            IEnumerable<string> existingNames = null)
         {
             // Editing needs rights on that specific asset, while creating and copying only need
             // the user's general create right. When the user is refused, the panel only logs a
@@ -108,11 +124,12 @@
             _projectId = projectId;
             ErrorText = null;
             // EDIT and COPY read asset.name, so both need a non-null asset. For example, copying a
-            // scene named "Intro" pre-fills "Intro (copy)".
+            // scene named "Intro" pre-fills "Intro (copy)", and copying that one pre-fills
+            // "Intro (copy 2)".
             nameInputField.text = actionType switch
             {
                 ActionType.EDIT => asset.name,
-                ActionType.COPY => $"{asset.name} (copy)",
+                ActionType.COPY => SuggestCopyName(asset.name, existingNames),
                 _ => ""
             };
             OpenFloatingPanel();
@@ -149,6 +166,40 @@
         public void Cancel()
         {
             CloseFloatingPanel();
+        }
+
+        /// <summary>
+        /// Adds "(copy)" to a plain name and continues the count of a name that is a copy already. Counts on for
+        /// as long as the result is among the existing names.
+        /// </summary>
+        private static string SuggestCopyName(string name, IEnumerable<string> existingNames)
+        {
+            // Names that differ only in case are hard to tell apart in a list, so they count as taken.
+            var takenNames = new HashSet<string>(existingNames ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            var baseName = name;
+            var number = 1;
+
+            var match = CopySuffix.Match(name ?? "");
+            if (match.Success)
+            {
+                // "(copy)" without a number is the first copy, so the next one is the second.
+                var numberGroup = match.Groups["number"];
+                baseName = match.Groups["base"].Value;
+                number = numberGroup.Success ? int.Parse(numberGroup.Value) + 1 : 2;
+            }
+
+            var suggestion = FormatCopyName(baseName, number);
+            while (takenNames.Contains(suggestion))
+            {
+                number++;
+                suggestion = FormatCopyName(baseName, number);
+            }
+            return suggestion;
+        }
+
+        private static string FormatCopyName(string baseName, int number)
+        {
+            return number == 1 ? $"{baseName} (copy)" : $"{baseName} (copy {number})";
         }
 
         private Task SendName(string name)
